Each of the eight bottom bar buttons repeats the same drawing logic by hand: a visible styled button, a wider invisible touch area, a greyed box when a quickview is open, and the draw-mode warning. These copies have already drifted. The Home button's touch area reaches only 10 pixels to the right of the icon and none to the left, while every other button's area reaches 20 pixels on each side. Home is therefore noticeably harder to hit on touch screens. Every bar button should share one consistent behaviour. Home should get the same touch area as the rest, and nothing else should change.

Today displayBottomBar draws the eight bar buttons one after another. For each one it writes out an `if(GUI.Button(visible) || GUI.Button(noBG hit area))` pair. Inside that sits an `if(!drawFlag)` that runs the handler, or otherwise sets showingDrawPopupWarning. Six of the buttons are also wrapped in `if(quickviewsSelection == string.Empty)`, with an else branch that draws an "inactive…" box in the same rectangle. That comes to eight copies of the same three concerns, each roughly twenty lines. Only the style names, the visible width and the handler body actually differ.

The copies already disagree in one place. For Definition, Actions, Save View, Draw, Screenshot, Search and More, the hit area starts `buttonInteractOffset` (20) to the left of the visible button and is `buttonNonInteractWidth + (buttonInteractOffset*2)` wide, which is 85. Home's hit rectangle starts exactly at the visible button's x and is `buttonNonInteractWidth + (buttonInteractOffset/2)` wide, which is 55. A near miss just left of the Home icon does nothing, and a near miss on the right only counts for 10 pixels. Every other button forgives 20 pixels on each side. It looks like a copy that was never brought in line, not a deliberate choice, because More is the other always-enabled button and it uses the generous pattern.

I want one routine that owns the shared part and tells the call site whether to run its handler. Given the slot's xPos, the yPos, the visible width, the active and inactive style names and an enabled flag, it builds the visible rectangle as `xPos-((visualWidth-45)/2)` with the 50-high band. When enabled is false it draws the inactive box there and returns false. When enabled is true it tries `GUI.Button(visible) || GUI.Button(hitRect, "", "noBG")`, where hitRect starts 20 left of the visible rectangle and is 85 wide. It returns true only if that press happens while drawFlag is off. A press while drawing sets showingDrawPopupWarning and returns false. Each call site then shrinks to `if(drawBottomBarButton(...)) { handler }`.

One thing the code itself suggests is a loop over a table of styles with a switch for the handlers. I prefer not to do that. Each slot also recomputes its own popup anchor (toolsRect, drawRect, screenshotRect, searchTypeRect, moreRect) between buttons, and those offsets are all different. Pushing them into a table would make the layout harder to read, not easier. Another option is to let the helper handle only the two rectangles and leave the drawFlag check at every call site. That would keep eight copies of the warning branch, which is exactly the part that is identical everywhere. The Draw button also follows it: its handler runs only under `if (!drawFlag)` and otherwise shows the warning, so it fits the helper's contract.

The routine must reproduce every existing rectangle except Home's. The visible width varies: 45 for most buttons, `buttonWidthFixed` (65) for Save View and `buttonNonInteractWidth + 8` (53) for Screenshot. The old code centred those with `(65-buttonNonInteractWidth)/2` and `(53-buttonNonInteractWidth)/2`, offsets of 10 and 4. Offsetting by half of `visualWidth - 45` gives the same 10 and 4. The hit area in all those copies begins at the visible x minus 20 and is 85 wide regardless of the visible width, so the helper uses the 45 slot width for the hit width, not visualWidth. The inactive boxes used the same rectangle as the visible button, and so does the helper.

The short-circuit order matters in IMGUI. In the old code, when the visible button reported a press, the noBG button was not evaluated that event. The helper keeps the same `||` with the visible button first, so control order and press handling stay as they were. Disabled buttons were plain boxes that could not be pressed and raised no warning. The helper's disabled path draws the box and returns false without touching showingDrawPopupWarning, which matches that.

Here is a concrete case for a 1024-wide bar. The slot width x is (1024 - 58) / 8 = 120.75, and Home's xPos is (120.75 - 65)/2 + 29 = 56.875. Today Home's hit area is the rectangle from 56.875 to 111.875. With the shared routine it runs from 36.875 to 121.875. Definition's xPos is 177.625, so its hit area starts at 157.625 and Home's new area does not reach it. Save View sits at xPos 56.875 + 3 × 120.75 = 419.125. Before and after, its visible button starts at 409.125 and is 65 wide, and its hit area starts at 389.125 and is 85 wide, so nothing moves there.

Home and More are always enabled, so they pass true. Their inactive style is never used, so they pass null rather than inventing a style name. The other six pass `quickviewsSelection == string.Empty` as enabled. That is the same condition they were wrapped in, and it is evaluated at the same point in each slot. The comment above Definition, saying that buttons other than Home and More only work with no quickview open, remains accurate.

The handler bodies move unchanged, apart from losing two levels of nesting. Home still calls toggleButtons("home"), starts loadOtherProductsAssets, lazily loads the home skin and sets homeFlag. Save View keeps its inner pending-message check, the 72-entry cap and the `editScreensMode = false` fallback. Draw keeps turning drawFlag on, registering the two off-limit zones and collapsing quickviews. Search still clears showSearch, and More still unloads assets when it closes.

Two local declarations in displayBottomBar, buttonNonInteractHeight and buttonInteractOffset, become unused once the rectangles are built in one place, so they move into the helper. buttonNonInteractWidth, buttonWidthFixed, buttonHeight, sideOffset and num_buttons remain, because the slot spacing, yPos and the visible widths passed to the helper still depend on them. The quickviews tab button at the end of the method has hard-coded rectangles and no draw warning, so it is a different kind of control and I leave it alone.

Several comments have to follow the code. The explanation of the two overlapping buttons belongs on the helper now. The Home block's remark that every button except More and Draw only raises the warning was never quite right, since More also raises it. It goes away, and the helper comment now states the rule for all buttons. Inside the Draw handler, the remark that pressing again while drawing shows the warning is still true, because the helper does that.

Callers outside this method are unaffected. displayBottomBar is still called with bottomBarRect from the main OnGUI, with the same signature. The helper is a new public virtual method following the style of the class, and it does not rename anything other scripts use.

A test should pin down three things. First, every button's visible and hit rectangles for a known bar width should match the old values, except Home's hit area, which should become visible x minus 20 with width 85. Second, a press while drawFlag is true should run no handler and set showingDrawPopupWarning. Third, with a quickview selected, the six gated buttons should draw their inactive style, ignore presses and leave the warning flag untouched.

@@ -17,9 +17,8 @@
 				float buttonWidthFixed = 65.0f;
 				float buttonNonInteractWidth = 45.0f;
 				float buttonHeight = 55.0f;
-				float buttonNonInteractHeight = 50.0f;
 				float sideOffset = 29.0f;	//offset from each side that's not useable.	
-				float buttonInteractOffset = 20; //Offset making the button "bigger" for user touch/mouse clicking
+				// The button band height and touch-area sizes live in drawBottomBarButton.
 
 				// Width of one button slot: the usable bar width, minus the dead margin on both
 				// sides, split evenly across the eight buttons. For a 1024 wide bar this is (1024
@@ -36,63 +35,38 @@
 				// Centres the 55-high button band vertically, then nudges it 3 down to sit on the
 				// background art.
 				float yPos = ((drawRegion.height - buttonHeight)/2) + 3;
-				// Each button is drawn twice. The first is the visible styled button; the second
-				// is an invisible "noBG" button over a wider area, so near-miss touches still
-				// count. Either press runs the handler.
-				if(GUI.Button(new Rect(xPos-((45-buttonNonInteractWidth)/2), yPos,buttonNonInteractWidth, buttonNonInteractHeight),"" ,"homeBtn") || GUI.Button(new Rect(xPos-((45-buttonNonInteractWidth)/2), yPos,buttonNonInteractWidth + (buttonInteractOffset/2), buttonNonInteractHeight), "", "noBG" ))
-				{
-					//if the draw flag is off, do stuff
-					if(!drawFlag)	
-					{
-						// toggleButtons is given the name of the panel being opened, so the other
-						// panels can be switched off.
-						toggleButtons("home");
-						// Other-product assets are requested every time Home is pressed, but the
-						// home skin is only loaded once and then cached.
-						StartCoroutine(externalAssetFunctionsReference.loadOtherProductsAssets());
-						if (homeScreenSkin == null) 
-						{
-							if(retinaDisplay)
-								homeScreenSkin = Resources.Load("skins/" + systemLoadingBarReference.currentLanguage + "/" + "VB_Atlas_Home_Screen_retina") as GUISkin;
-							else
-								homeScreenSkin = Resources.Load("skins/" + systemLoadingBarReference.currentLanguage + "/" + "VB_Atlas_Home_Screen") as GUISkin;
-						}
-					   
-					   homeFlag = true;
-					}
-					else	//if the draw flag is on, we need to right on the draw
-					{
-						// While drawing is active, every bar button except More and Draw only
-						// raises the draw warning popup.
-						showingDrawPopupWarning = true;
-					}
-				}   
+				// Every bar button goes through drawBottomBarButton, which draws the visible
+				// styled button over a wider invisible touch area and raises the draw warning
+				// instead of reporting a press while drawing is active. Home is always enabled.
+				if(drawBottomBarButton(xPos, yPos, buttonNonInteractWidth, "homeBtn", null, true))
+				{
+					// toggleButtons is given the name of the panel being opened, so the other
+					// panels can be switched off.
+					toggleButtons("home");
+					// Other-product assets are requested every time Home is pressed, but the
+					// home skin is only loaded once and then cached.
+					StartCoroutine(externalAssetFunctionsReference.loadOtherProductsAssets());
+					if (homeScreenSkin == null) 
+					{
+						if(retinaDisplay)
+							homeScreenSkin = Resources.Load("skins/" + systemLoadingBarReference.currentLanguage + "/" + "VB_Atlas_Home_Screen_retina") as GUISkin;
+						else
+							homeScreenSkin = Resources.Load("skins/" + systemLoadingBarReference.currentLanguage + "/" + "VB_Atlas_Home_Screen") as GUISkin;
+					}
+					
+					homeFlag = true;
+				}
 				
 				///////******* DEFINITION BUTTON ***********///////
 				xPos += x;
 				// The bar buttons other than Home and More only work when no quickview is open.
 				// Otherwise a non-clickable greyed box is drawn in their place.
-				if(quickviewsSelection == string.Empty)
-				{
-					if(GUI.Button(new Rect(xPos-((45-buttonNonInteractWidth)/2), yPos,buttonNonInteractWidth, buttonNonInteractHeight),"" ,"definitionBtn") || GUI.Button(new Rect(xPos-((45-buttonNonInteractWidth)/2)-buttonInteractOffset, yPos,buttonNonInteractWidth + (buttonInteractOffset*2), buttonNonInteractHeight), "", "noBG" ))
-					{
-						//if the draw flag is off, do stuff
-						if(!drawFlag)	
-						{
-							definitionFlag = ! definitionFlag; 
-						   	// Starts the definition panel off-screen at x 1025 with zero size.
-						   	definitionRect = new Rect(1025,0,0,0);
-						   	toggleButtons("definition");
-						}
-						else	//if the draw flag is on, we need to right on the draw
-						{
-							showingDrawPopupWarning = true;
-						}
-					}   
-				}
-				else
-				{
-					GUI.Box( new Rect(xPos-((45-buttonNonInteractWidth)/2), yPos,buttonNonInteractWidth, buttonNonInteractHeight),"" ,"inactiveDefinitionBtn");
+				if(drawBottomBarButton(xPos, yPos, buttonNonInteractWidth, "definitionBtn", "inactiveDefinitionBtn", quickviewsSelection == string.Empty))
+				{
+					definitionFlag = ! definitionFlag; 
+					// Starts the definition panel off-screen at x 1025 with zero size.
+					definitionRect = new Rect(1025,0,0,0);
+					toggleButtons("definition");
 				}
 					///////******* ACTIONS BUTTON ***********///////
 				xPos += x;
@@ -100,42 +74,20 @@
 			    // moreRect) are recomputed every frame from the button's slot. This keeps each
 			    // bubble above its button when the screen width changes.
 			    toolsRect = new Rect(drawRegion.x + xPos - 184, drawRegion.y - 165, 417, 165);
-				if(quickviewsSelection == string.Empty)
-				{
-					if(GUI.Button(new Rect(xPos-((45-buttonNonInteractWidth)/2),yPos,buttonNonInteractWidth, buttonNonInteractHeight),"" ,"actionsBtn") || GUI.Button(new Rect(xPos-((45-buttonNonInteractWidth)/2)-buttonInteractOffset, yPos,buttonNonInteractWidth + (buttonInteractOffset*2), buttonNonInteractHeight), "", "noBG" ))
-					{
-						//if the draw flag is off, do stuff
-						if(!drawFlag)	
-						{
-							toolsFlag = ! toolsFlag; 
-						  	toggleButtons("tools");
-						}
-						else	//if the draw flag is on, we need to right on the draw
-						{
-							showingDrawPopupWarning = true;
-						}
-					}  
-				}
-				else
-				{
-				//DISABLED Button
-					GUI.Box( new Rect(xPos-((45-buttonNonInteractWidth)/2),yPos,buttonNonInteractWidth, buttonNonInteractHeight),"" ,"inactiveActionsBtn");
+				if(drawBottomBarButton(xPos, yPos, buttonNonInteractWidth, "actionsBtn", "inactiveActionsBtn", quickviewsSelection == string.Empty))
+				{
+					toolsFlag = ! toolsFlag; 
+					toggleButtons("tools");
 				}
 				xPos += x ;
-				if(quickviewsSelection == string.Empty)
-				{
 				///////******* SAVE VIEW BUTTON ***********///////
-				//Save view BUTTON
-				
-				if(GUI.Button(new Rect(xPos-((65-buttonNonInteractWidth)/2), yPos,buttonWidthFixed, buttonNonInteractHeight),"" ,"saveViewBtn") || GUI.Button(new Rect(xPos-((65-buttonNonInteractWidth)/2)-buttonInteractOffset, yPos,buttonNonInteractWidth + (buttonInteractOffset*2), buttonNonInteractHeight), "", "noBG" ))
-				{
-					//if the draw flag is off, do stuff
-					if(!drawFlag)	
-					{
-						// A new save is only started when no "view added" message is pending.
-						// While one is pending, pressing the button just leaves edit-screens mode.
-						if(quickviewsSelection == string.Empty && addedViewDisplay == string.Empty && addedViewTime == 0)
-						{
+				//Save view BUTTON, drawn at the wider fixed width
+				if(drawBottomBarButton(xPos, yPos, buttonWidthFixed, "saveViewBtn", "inactiveSaveViewBtn", quickviewsSelection == string.Empty))
+				{
+					// A new save is only started when no "view added" message is pending.
+					// While one is pending, pressing the button just leaves edit-screens mode.
+					if(quickviewsSelection == string.Empty && addedViewDisplay == string.Empty && addedViewTime == 0)
+					{
 						toggleButtons("save");
 						// The saved-view list is capped at 72 entries; at the cap the "too many
 						// saved" notice is shown instead.
@@ -146,134 +98,78 @@
 							// name.
 							focusOnSaveViewField = true;
 							viewNameString = string.Empty;
-							
 						}
 						else
 							tooManySavedFlag = true;
-						}
-						else
-							editScreensMode = false;
-					}
-					else	//if the draw flag is on, we need to right on the draw
-					{
-						showingDrawPopupWarning = true;
-					}
-				}   
-			}
-	        else
-		{
-				//DISABLED ButtonON
-				GUI.Box( new Rect(xPos-((65- buttonNonInteractWidth)/2), yPos,buttonWidthFixed, buttonNonInteractHeight),"" ,"inactiveSaveViewBtn");
-		}
+					}
+					else
+						editScreensMode = false;
+				}
 				xPos += x;
 				 drawRect = new Rect(drawRegion.x + xPos-175 + 24, drawRegion.y - 160, 350, 160);
 				///////******* DRAW BUTTON ***********///////
-				if (quickviewsSelection == string.Empty) {
-					if (GUI.Button(new Rect(xPos-((45-buttonNonInteractWidth)/2), yPos,buttonNonInteractWidth, buttonNonInteractHeight),"" ,"drawBtn") || GUI.Button(new Rect(xPos-((45-buttonNonInteractWidth)/2)-buttonInteractOffset, yPos,buttonNonInteractWidth + (buttonInteractOffset*2), buttonNonInteractHeight), "", "noBG" )) {
-						// Unlike the other buttons, Draw only turns drawing on here. Pressing it
-						// again while drawing is active shows the warning.
-						if (!drawFlag) {
-							drawFlag = !drawFlag;
-							
-							toggleButtons("draw");
-							refMan.telestrater().setActive(drawFlag);
-							// The draw bubble and the bottom bar are registered as off-limit
-							// zones, so strokes are not laid down where the user taps the drawing
-							// controls.
-							refMan.telestrater().addOffLimitZone("drawBubble",drawRect);
-							refMan.telestrater().addOffLimitZone("bottomBar",new Rect(0,Screen.height - bottomBarHeight,Screen.width,bottomBarHeight));
-							quickviewsFlag = false;
-							// Collapses the quickviews panel to its 35 wide tab while drawing.
-							quickviewsOffset = 35;	
-							
-							// ppOrientation of 2 or more, or testLandscape, counts as landscape,
-							// which shifts content by 27.
-							if(ppOrientation >= 2  || testLandscape == true)
-							{
-								landscapeOffset = 27;
-							}
-							else
-							{
-								landscapeOffset = 0;
-							}
-						} else //if the draw flag is on, we need to right on the draw
-							showingDrawPopupWarning = true;
-					}
-				} else {
-					GUI.Box ( new Rect (xPos - ((45 - buttonNonInteractWidth)/2), yPos, buttonNonInteractWidth, buttonNonInteractHeight), "", "inactiveDrawBtn");
+				if (drawBottomBarButton(xPos, yPos, buttonNonInteractWidth, "drawBtn", "inactiveDrawBtn", quickviewsSelection == string.Empty)) {
+					// Draw only turns drawing on here. Pressing it again while drawing is
+					// active shows the warning, like every other bar button.
+					drawFlag = !drawFlag;
+					
+					toggleButtons("draw");
+					refMan.telestrater().setActive(drawFlag);
+					// The draw bubble and the bottom bar are registered as off-limit
+					// zones, so strokes are not laid down where the user taps the drawing
+					// controls.
+					refMan.telestrater().addOffLimitZone("drawBubble",drawRect);
+					refMan.telestrater().addOffLimitZone("bottomBar",new Rect(0,Screen.height - bottomBarHeight,Screen.width,bottomBarHeight));
+					quickviewsFlag = false;
+					// Collapses the quickviews panel to its 35 wide tab while drawing.
+					quickviewsOffset = 35;
+					
+					// ppOrientation of 2 or more, or testLandscape, counts as landscape,
+					// which shifts content by 27.
+					if(ppOrientation >= 2  || testLandscape == true)
+					{
+						landscapeOffset = 27;
+					}
+					else
+					{
+						landscapeOffset = 0;
+					}
 				}
 				xPos += x;
 				 screenshotRect = new Rect(drawRegion.x + xPos - 111 + 25, drawRegion.y - 159, 223, 159);
 				///////******* SCREENSHOT BUTTON ***********///////
-				if(quickviewsSelection == string.Empty)
-				{
-					if(GUI.Button(new Rect(xPos-((53-buttonNonInteractWidth)/2),yPos,buttonNonInteractWidth + 8, buttonNonInteractHeight),"" ,"screenshotBtn") || GUI.Button(new Rect(xPos-((53-buttonNonInteractWidth)/2)-buttonInteractOffset, yPos,buttonNonInteractWidth + (buttonInteractOffset*2), buttonNonInteractHeight), "", "noBG" ))
-					{
-						//if the draw flag is off, do stuff
-						if(!drawFlag)	
-						{
-							screenshotFlag = ! screenshotFlag; 
-						  	toggleButtons("screenshot");
-						}
-						else	//if the draw flag is on, we need to right on the draw
-						{
-							showingDrawPopupWarning = true;
-						}
-					}   
-				}
-				else
-				{
-					GUI.Box( new Rect(xPos-((53-buttonNonInteractWidth)/2),yPos,buttonNonInteractWidth + 8, buttonNonInteractHeight),"" ,"inactiveScreenshotBtn");
+				if(drawBottomBarButton(xPos, yPos, buttonNonInteractWidth + 8, "screenshotBtn", "inactiveScreenshotBtn", quickviewsSelection == string.Empty))
+				{
+					screenshotFlag = ! screenshotFlag; 
+					toggleButtons("screenshot");
 				}
 				xPos += x;
 			    searchTypeRect = new Rect(drawRegion.x + xPos -252, drawRegion.y - 169, 320, 169);
 				///////******* SEARCH BUTTON ***********///////
-				if(quickviewsSelection == string.Empty)
-				{
-					if(GUI.Button(new Rect(xPos-((45-buttonNonInteractWidth)/2),yPos,buttonNonInteractWidth, buttonNonInteractHeight),"" ,"searchBtn") || GUI.Button(new Rect(xPos-((45-buttonNonInteractWidth)/2)-buttonInteractOffset, yPos,buttonNonInteractWidth + (buttonInteractOffset*2), buttonNonInteractHeight), "", "noBG" ))
-					{
-						//if the draw flag is off, do stuff
-						if(!drawFlag)	
-						{
-							searchFlag= !searchFlag;	
-							if(showSearch == true)
-							{
-								showSearch = false;
-							}
-							toggleButtons("search");
-						}
-						else	//if the draw flag is on, we need to right on the draw
-						{
-							showingDrawPopupWarning = true;
-						}
-					}   
-				}
-				else
-				{
-				  	GUI.Box( new Rect(xPos-((45-buttonNonInteractWidth)/2),yPos,buttonNonInteractWidth, buttonNonInteractHeight),"" ,"inactiveSearchBtn");
+				if(drawBottomBarButton(xPos, yPos, buttonNonInteractWidth, "searchBtn", "inactiveSearchBtn", quickviewsSelection == string.Empty))
+				{
+					searchFlag= !searchFlag;
+					if(showSearch == true)
+					{
+						showSearch = false;
+					}
+					toggleButtons("search");
 				}
 				xPos += x;
 				   moreRect = new Rect(drawRegion.x + xPos - 110 - 45 , drawRegion.y - 252, 220, 252);
 				/////******* MORE BUTTON ***********///////
-				if(GUI.Button(new Rect(xPos-((45-buttonNonInteractWidth)/2), yPos, buttonNonInteractWidth, buttonNonInteractHeight),"" ,"moreBtn") || GUI.Button(new Rect(xPos-((45-buttonNonInteractWidth)/2)-buttonInteractOffset, yPos,buttonNonInteractWidth + (buttonInteractOffset*2), buttonNonInteractHeight), "", "noBG" ))
-				{
-					//if the draw flag is off, do stuff
-					if(!drawFlag)	
-					{
-						moreFlag = ! moreFlag;
-						// Closing the More panel frees the resources it used.
-						if(!moreFlag)
-						{
-							Resources.UnloadUnusedAssets();
-							System.GC.Collect();
-						}
-						toggleButtons("more");
-					}
-					else	//if the draw flag is on, we need to right on the draw
-					{
-						showingDrawPopupWarning = true;
-					}
-				}  
+				// More, like Home, is always enabled.
+				if(drawBottomBarButton(xPos, yPos, buttonNonInteractWidth, "moreBtn", null, true))
+				{
+					moreFlag = ! moreFlag;
+					// Closing the More panel frees the resources it used.
+					if(!moreFlag)
+					{
+						Resources.UnloadUnusedAssets();
+						System.GC.Collect();
+					}
+					toggleButtons("more");
+				}
 				xPos += x;
 				}
 				
@@ -335,6 +231,44 @@
 		}
 		
 		
+		
+		// Draws one bottom bar button for the slot at xPos. The visible button uses style and
+		// is visualWidth wide, centred on the 45 wide slot. Behind it sits an invisible "noBG"
+		// button that starts 20 left of the visible button and is 85 wide, so near-miss touches
+		// still count. When enabled is false a non-clickable greyed box in inactiveStyle is
+		// drawn instead and nothing can be pressed. A press returns true only while drawing is
+		// off; while drawing is active it just raises the draw warning popup.
+	public virtual bool drawBottomBarButton(float xPos, float yPos, float visualWidth, string style, string inactiveStyle, bool enabled)
+		{
+			float slotWidth = 45.0f;
+			float buttonNonInteractHeight = 50.0f;
+			float buttonInteractOffset = 20; //Offset making the button "bigger" for user touch/mouse clicking
+			
+			Rect buttonRect = new Rect(xPos-((visualWidth-slotWidth)/2), yPos, visualWidth, buttonNonInteractHeight);
+			
+			if(!enabled)
+			{
+				//DISABLED Button
+				GUI.Box(buttonRect, "", inactiveStyle);
+				return false;
+			}
+			
+			Rect hitRect = new Rect(buttonRect.x-buttonInteractOffset, yPos, slotWidth + (buttonInteractOffset*2), buttonNonInteractHeight);
+			
+			// The visible styled button is tried first; the wider "noBG" button only counts
+			// when the visible one was not pressed.
+			if(GUI.Button(buttonRect, "", style) || GUI.Button(hitRect, "", "noBG"))
+			{
+				//if the draw flag is off, the caller runs its handler
+				if(!drawFlag)
+					return true;
+				
+				//if the draw flag is on, we need to right on the draw
+				showingDrawPopupWarning = true;
+			}
+			
+			return false;
+		}
 		
 		// Display breadcrumb frame with a button for each ancestor of the selected object
 	public virtual void displayBreadcrumb(GameObject obj)
